A digest can only be taken over the whole of a stream, file or buffer. Callers who need the digest of one part, such as a payload behind a header, must copy it out first. Let a caller choose a start offset and a maximum length, used by every run until changed or reset, with the whole input as default. A negative length means up to the end, and a negative offset is refused. An input that ends before the offset must fail; one shorter than the length is hashed as far as it goes. Progress percentages should relate to the chosen part, and a caller's stream must not be read past it.

The read loop in ComputeFromStream has one stopping rule: it calls inputStream.lE(tempInput) until that gives zero or less, and every positive read goes to ProcessBlock. Nothing says where to begin or when to stop early, so the digest always covers everything the source delivers. For a stream that holds a header, a payload and a trailer, that is the wrong digest for anyone who cares about the payload.

The callers' way round it is to extract the part they want and hand that in as a buffer or a separate file. For a large file this means holding or writing the data twice, which defeats a loop that is built to work in chunks of 262,144 bytes. The need belongs here because this is the code that owns the reading.

I want the range to be a pair of values on the object, set by one public method next to SetInputFilePath. An offset and a length only make sense together, so a single SetInputRange call avoids a half-updated range. They persist between runs like the other input settings, and Reset puts them back to offset 0 and no limit. Reset has to do this, otherwise an object returned to its defaults would quietly keep hashing a slice of the next input.

I considered making these configuration entries instead. The values here are numbers, and the switches I know in this class are booleans, so a plain method is the clearer contract. It also lets a bad offset fail at the call that supplies it: a negative offset throws ArgumentOutOfRangeException at once, before either field is touched. A negative length is stored as -1 and means up to the end of the input.

For reaching the start, I read and discard. Opening a file at an offset would be quicker, but the source can also be a caller's stream, and the one operation the loop relies on is lE. Reading forward works for every source alike. The cost is that a very large offset is still read from disk, and I accept that for a first version.

The offset is therefore counted from where the stream stands when the run starts. For a file or a buffer opened for the run, that is probably always the beginning. For a stream supplied by a caller it is the current position, which matches how the loop already treats such a stream: it hashes what comes next. The comment on the method should say this plainly, because someone may otherwise expect an absolute position.

The end of the range needs more care than trimming the last chunk. lE fills whatever array it is given, so reading 262,144 bytes and hashing only the first few would consume data that lies beyond the range. A caller who keeps the stream open after the run would find it further on than expected. So when the limit is smaller than the array, I hand lE an array of exactly the limit's size, and the stream is left right behind the hashed part.

One small helper, ReadWithinLimit, serves both skipping and hashing. It returns 0 for a limit of 0 without touching the stream, reads with the full array for a negative limit, and swaps in a smaller array when the limit calls for it. The array is passed by ref so the replacement is visible to the code using it. SkipToRangeStart takes its array by value, so a shrunken array stays local to the skip and ComputeFromStream still starts hashing with its full-sized one. A source that delivers many tiny reads near the end causes repeated small allocations; that only concerns the last stretch of a limited range, or of the skip, and I prefer it to over-reading.

Take an input of 1,000,000 bytes with offset 1,000 and length 300,000. The present loop has no way to express that; assuming full reads, it feeds chunks of 262,144, 262,144, 262,144 and 213,568 bytes, which is all of it. With the range, the skip reads 1,000 bytes into a 1,000-byte array and drops them. Hashing then reads 262,144 bytes, leaving 37,856, which are read into an array of that size, and the next call returns 0. The digest covers exactly bytes 1,000 to 300,999.

The size used for percentages has to follow. OpenInputStream stores the size of the entire input, so in that example m_iContentLength is 1,000,000 and a completed range would look less than a third done. I subtract the offset, floor the result at 0, and cap it with the length, which gives 300,000. A value of -1 for an unreadable size must survive untouched, so the adjustment applies only to positive sizes. Skipped bytes are never passed on as progress, which keeps the count and the size in the same terms.

The awkward case is an input that ends before the offset. With 500 bytes and an offset of 600, the skip reads 500, still needs 100, and gets nothing more. Carrying on would yield the digest of an empty input, a perfectly valid-looking value for data that does not exist. I raise CertificateException 104, the code this method already uses for I/O failures. An offset of exactly 500 is different: the position exists and the range is simply empty, so the empty digest is correct. A range length of 0 gives the same.

An input shorter than the length is not an error. I describe the length as a maximum, so 500 bytes with offset 100 and length 1,000 hashes the 400 bytes that are there. Callers who know how much to expect can compare sizes themselves. The offset and length are never added together, so large values for either cannot overflow.

With the defaults, the skip loop does not run, because the offset is 0, and the limit of -1 sends every read straight to inputStream.lE(tempInput) with the full array. The size adjustment subtracts 0 and applies no cap. The chunks and the final block are then what they are today. ProcessBlock called directly is not affected by the range, since it has no source to position; the method's comment should say so.

Tests should compare a ranged digest with the digest of the same bytes passed alone, for a buffer, a file and a supplied stream, with ranges that start and end inside and across a 262,144-byte chunk. They should pin the offset equal to the size, the offset one past it, a zero length, and a length beyond the end. One test should keep a supplied stream open and check that its next byte is the first one after the range. Another should confirm that Reset restores hashing of the whole input, and that the last reported percentage for a ranged run is 100.

@@ -1,8 +1,9 @@
 /*
  * Computes a plain or keyed digest over bytes from a caller's stream, a file path or an in-memory
- * buffer, for one algorithm picked by integer id. ComputeFromStream opens the source, feeds it in
- * 256 KiB reads to ProcessBlock, ends with an empty final block, reports progress and then drops
- * the stream. ProcessBlock drives a small state machine: INIT builds the algorithm object and
+ * buffer, for one algorithm picked by integer id. ComputeFromStream opens the source, skips to the
+ * start of the range chosen with SetInputRange (the whole input by default), feeds that range in
+ * reads of up to 256 KiB to ProcessBlock, ends with an empty final block, reports progress and then
+ * drops the stream. ProcessBlock drives a small state machine: INIT builds the algorithm object and
  * applies the key, READY accepts blocks, and FINISHED marks a completed digest that the next block
  * rearms. Changing the algorithm, platform-hash, Keccak or FIPS setting returns the state to INIT
  * so the object is rebuilt, and GetResult then reads the stored digest, possibly rewritten.
@@ -55,11 +56,20 @@
     private int m_iAlgorithm;
     private int m_iState;
     /// <summary>
-    /// Total input size used for percentages; OpenInputStream sets it to -1 when the size cannot be
-    /// read, which turns percentages off.
+    /// Size of the part of the input being hashed, used for percentages; OpenInputStream sets it to
+    /// -1 when the size cannot be read, which turns percentages off.
     /// </summary>
     private long m_iContentLength = 0;
     private long m_iBytesSent;
+    /// <summary>
+    /// Number of input bytes ComputeFromStream discards before it starts hashing.
+    /// </summary>
+    private long m_iRangeOffset;
+    /// <summary>
+    /// Largest number of bytes ComputeFromStream hashes after the offset; -1 means up to the end of
+    /// the input.
+    /// </summary>
+    private long m_iRangeLength;
     private bool m_bEncodeOutput;
     /// <summary>
     /// Controls only a stream supplied by the caller; streams this class opens itself are closed
@@ -135,6 +145,24 @@
     public void SetInputFilePath(string sInputFile)
     {
       inputFilePath.F(sInputFile);
+    }
+
+    /// <summary>
+    /// Selects the part of the input that ComputeFromStream hashes. The offset is counted from
+    /// where the stream stands when the run starts, and a negative length means up to the end of
+    /// the input. An input that ends inside the range is hashed as far as it goes, but one that
+    /// ends before the offset makes the run fail. The range applies to every run until it is
+    /// changed or Reset is called; blocks passed directly to ProcessBlock are not affected by it.
+    /// </summary>
+    public void SetInputRange(long iOffset, long iLength)
+    {
+      if (iOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException("iOffset", "The range offset must not be negative.");
+      }
+
+      m_iRangeOffset = iOffset;
+      m_iRangeLength = iLength < 0 ? -1 : iLength;
     }
 
     /// <summary>
@@ -229,9 +257,11 @@
     }
 
     /// <summary>
-    /// Reads 256 * 1024 = 262,144 bytes at a time until lE returns zero or less, passes each chunk
-    /// to ProcessBlock as non-final, then closes the digest with an empty final block. I/O failures
-    /// become CertificateException 104. The finally block closes an owned stream and drops the
+    /// Skips to the start of the selected range, then reads up to 256 * 1024 = 262,144 bytes at a
+    /// time until the range is complete or lE returns zero or less, passes each chunk to
+    /// ProcessBlock as non-final, then closes the digest with an empty final block. I/O failures,
+    /// and an input that ends before the range starts, become CertificateException 104. The finally
+    /// block closes an owned stream and drops the
     /// inputStream reference in every case, so a caller's stream serves a single run.
     /// </summary>
     public void ComputeFromStream()
@@ -244,15 +274,25 @@
 
       try
       {
+        SkipToRangeStart(tempInput);
+
+        // Stays at -1 for the whole run when the range has no upper limit.
+        long iRangeRemaining = m_iRangeLength;
+
         do
         {
-          iBytesRemaining = inputStream.lE(tempInput);
+          iBytesRemaining = ReadWithinLimit(ref tempInput, iRangeRemaining);
 
           if (iBytesRemaining > 0)
           {
             // The count read bounds what ByteStringHelper.p receives, because tempInput is reused
             // across reads and may still hold bytes from an earlier chunk.
             ProcessBlock(ByteStringHelper.p(tempInput, 0, iBytesRemaining), false);
+
+            if (iRangeRemaining > 0)
+            {
+              iRangeRemaining -= iBytesRemaining;
+            }
           }
 
           // Called for every read, including the last zero-length one, which ReportProgressDelta
@@ -270,6 +310,50 @@
       {
         CleanupInputStreamWhenDone();
       }
+    }
+
+    /// <summary>
+    /// Reads and discards m_iRangeOffset bytes, which works for every kind of source. The buffer is
+    /// taken by value, so a smaller one put in its place by ReadWithinLimit stays local to the
+    /// skip. An offset equal to the input size is accepted and leaves an empty range; an input that
+    /// ends earlier is an error, because a digest of nothing would look like a valid result.
+    /// </summary>
+    private void SkipToRangeStart(byte[] buffer)
+    {
+      long iToSkip = m_iRangeOffset;
+
+      while (iToSkip > 0)
+      {
+        int iSkipped = ReadWithinLimit(ref buffer, iToSkip);
+
+        if (iSkipped <= 0)
+        {
+          throw new CertificateException(104, "The input ends before the start of the selected range.");
+        }
+
+        iToSkip -= iSkipped;
+      }
+    }
+
+    /// <summary>
+    /// Reads the next chunk without consuming more than iLimit bytes; a negative limit means no
+    /// limit, and a limit of 0 returns 0 without touching the stream. lE fills the array it is
+    /// given, so a limit below the buffer size replaces the buffer with one of exactly that size.
+    /// This leaves a caller's stream positioned right behind the range.
+    /// </summary>
+    private int ReadWithinLimit(ref byte[] buffer, long iLimit)
+    {
+      if (iLimit == 0)
+      {
+        return 0;
+      }
+
+      if (iLimit > 0 && iLimit < buffer.Length)
+      {
+        buffer = new byte[(int)iLimit];
+      }
+
+      return inputStream.lE(buffer);
     }
 
     /// <summary>
@@ -476,6 +560,18 @@
       {
         m_iContentLength = -1;
       }
+
+      // Percentages describe the selected range, so the skipped start and anything behind the range
+      // are taken out of the size. An unknown size stays unknown.
+      if (m_iContentLength > 0)
+      {
+        m_iContentLength = Math.Max(0L, m_iContentLength - m_iRangeOffset);
+
+        if (m_iRangeLength >= 0)
+        {
+          m_iContentLength = Math.Min(m_iContentLength, m_iRangeLength);
+        }
+      }
     }
 
     /// <summary>
@@ -596,14 +692,17 @@
     }
 
     /// <summary>
-    /// Returns settings and buffers to their defaults: SHA-256, encoded output, no key, no input
-    /// and state INIT. An owned stream is closed first through CleanupInputStreamWhenDone.
-    /// m_bCloseInputStreamAfterProcessing, m_bUsePlatformHash and m_bUseSHA3Keccak are left as they
-    /// are.
+    /// Returns settings and buffers to their defaults: SHA-256, encoded output, no key, no input,
+    /// a range covering the whole input and state INIT. An owned stream is closed first through
+    /// CleanupInputStreamWhenDone. m_bCloseInputStreamAfterProcessing, m_bUsePlatformHash and
+    /// m_bUseSHA3Keccak are left as they are.
     /// </summary>
     protected internal void Reset()
     {
       m_iAlgorithm = ALG_C_HASH_SHA256;
+
+      m_iRangeOffset = 0;
+      m_iRangeLength = -1;
 
       m_sKey.R();
 
